A manual trigger requested while the recorder is neither waiting for a trigger nor running is silently lost. This is easy to hit right after starting a recording, before the device reports that it is armed: the user asks for a trigger, nothing happens and nothing says so.

Callers should be able to choose a length of time for which such a request stays valid, so that it takes effect once the recorder can accept it. Starting, stopping or assigning a device must cancel a waiting request. By default everything behaves as today, and the choice is not saved with the settings.

TriggerManually checks the state and writes 2.0 to paraControl only when the recorder is in WaitForTriggerMode or Running. In any other state the method finishes normally without writing anything. It returns void and throws nothing in that case, so the caller cannot tell a delivered trigger from one that was dropped.

The condition itself is right, because a trigger makes no sense to a recorder that is not armed. The trouble is timing. Between the start command and the moment the device reports WaitForTriggerMode there is probably a short interval in which the state is still Idle, or Completed from the previous recording. A request that falls into that interval is meant for the recording that is just beginning, yet it is treated the same as a request made with no recording in sight.

I want the control to remember the request for a limited time and pass it on when the state allows. The limit is a TimeSpan property, ManualTriggerHoldTime, and not a plain on/off switch. An unlimited hold could fire much later, for example when the recorder is armed by some other route, and that would surprise whoever is at the machine. A duration bounds this, and zero serves naturally as "do not hold", so a second setting is unnecessary.

Waiting inside TriggerManually until the state changes would be the obvious alternative, but it would block the caller, and change detection is switched off during that method. Update is a better place: it already refreshes paraState and is probably called regularly by the surrounding program. After the refresh it can look for a held request and try it. The consequence is that delivery depends on Update being called, and how often that happens while a scope is in use still has to be checked.

The state check and the write move into WriteManualTrigger, which reports whether it wrote. TriggerManually and the delivery from Update both go through it, so the two accepted states and the value 2.0 exist in one place, and change detection is disabled around the write and re-enabled in the finally block on both paths. TriggerManually still calls checkDevice first, so a binding failure surfaces there as it does now.

Take a hold time of two seconds and a request made while the state is Idle. Under the present lines the comparison with WaitForTriggerMode and Running fails, paraControl is untouched, and an Update half a second later that finds WaitForTriggerMode only refreshes paraState. Under the new lines the request starts a Stopwatch, and that same Update writes 2.0 and clears the request. If the first Update to find the recorder armed comes after two and a half seconds, the elapsed time exceeds the limit, so the request is discarded and nothing is written. With the default of zero, the Idle request is dropped at once, just as it is today.

A held request must not leak into a recording it was not meant for. Start clears it, so a request made before a start does not carry over, while one made just after the start is kept. Stop clears it as well, since someone who stops the recorder no longer wants it triggered. Both clear it before checkDevice, so the cancellation holds even if binding fails. Assigning Device clears it too, because a request for one device must never reach another. A second TriggerManually replaces an earlier request instead of queueing two, and its time starts afresh.

I measure age with a Stopwatch and not with a stored deadline. It is unaffected by changes to the system clock, and adding a very large TimeSpan to a DateTime would overflow, whereas comparing Elapsed with it is harmless. A negative hold time behaves like zero because only values above TimeSpan.Zero start a hold. If the limit is lowered while a request is held, the new limit applies at the next Update. If the write throws during Update, the exception reaches the caller of Update and the request stays held until it succeeds or expires; this can only happen when a hold time has been chosen.

The class takes part in XML serialization, so the new property carries XmlIgnore and the stored form gains no element. The two new fields are marked NonSerialized because the class is also marked Serializable. The price is that a caller who wants the behaviour has to set the hold time each time the control is created, which I find acceptable for a runtime preference.

A test with a fake device should first pin the default: a request in Idle writes nothing, neither at once nor on a later Update. With a hold time set, it should check that the request is written exactly once when the state becomes WaitForTriggerMode, that it is written immediately without holding when the state is already Running, and that it is never written after the limit has passed. Start, Stop and a new Device should each be shown to cancel a held request.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Vendor.DriveServiceTool.Abstracts;
 using Vendor.DriveServiceTool.Interfaces;
 using System.Xml.Serialization;
@@ -54,6 +55,8 @@
 			set {
 				deviceInstalled = false;
 				device = value;
+				// A held manual trigger belongs to the previous device.
+				heldTrigger = null;
 				ControlContextMember.Clear();
 				// Parameters 511 (state) and 523 (control) are required. An exception here
 				// propagates and leaves deviceInstalled false.
@@ -112,6 +115,8 @@
 		}
 
 		public override void Start() {
+			// A trigger requested before this start is not meant for the new recording.
+			heldTrigger = null;
 			checkDevice();
 			// Change detection stays off while the control parameter is written, and the finally
 			// block always turns it back on, even if the write throws.
@@ -130,6 +135,7 @@
 		}
 
 		public override void Stop() {
+			heldTrigger = null;
 			checkDevice();
 			ParameterChangesDetectionDisable();
 			try {
@@ -145,15 +151,58 @@
 			}
 		}
 
+		[NonSerialized]
+		TimeSpan manualTriggerHoldTime = TimeSpan.Zero;
+		// Measures the age of the held manual trigger, null if none is held.
+		[NonSerialized]
+		Stopwatch heldTrigger;
+		/// <summary>
+		/// Gets or sets how long a manual trigger is held if the recorder cannot accept it yet.
+		/// Zero, the default, drops such a trigger at once.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan ManualTriggerHoldTime {
+			get {
+				return manualTriggerHoldTime;
+			}
+			set {
+				manualTriggerHoldTime = value;
+			}
+		}
+
 		public override void TriggerManually() {
 			checkDevice();
+			heldTrigger = null;
+			if (!WriteManualTrigger() && manualTriggerHoldTime > TimeSpan.Zero) {
+				heldTrigger = Stopwatch.StartNew();
+			}
+		}
+		/// <summary>
+		/// Passes a held manual trigger on once the recorder accepts it, or drops it when it is too old.
+		/// </summary>
+		void DeliverHeldTrigger() {
+			Stopwatch request = heldTrigger;
+			if (request == null) {
+				return;
+			}
+			if (request.Elapsed > manualTriggerHoldTime || WriteManualTrigger()) {
+				heldTrigger = null;
+			}
+		}
+		/// <summary>
+		/// Writes the manual trigger if the recorder accepts it in its current state.
+		/// </summary>
+		/// <returns>True, if the trigger was written.</returns>
+		bool WriteManualTrigger() {
 			ParameterChangesDetectionDisable();
 			try {
 				// A manual trigger is written only while the recorder is waiting for a trigger or
 				// running.
 				if (State == DsScopeStates.WaitForTriggerMode || State == DsScopeStates.Running) {
 					paraControl.DirectAsDouble = 2.0;
-				}
+					return true;
+				}
+				return false;
 			}
 			finally {
 				ParameterChangesDetectionEnable();
@@ -328,6 +377,7 @@
 		public override void Update(OnlineAccessPriority prio) {
 			checkDevice();
 			paraState.Update(prio);
+			DeliverHeldTrigger();
 		}
 	}
 }
